In the strip command handler, the translation from StripResult to command output is hard to follow. The switch sits inside the transaction lambda, works by reassigning a captured local, and has a success case that does nothing and relies on a value set earlier. Make the translation readable on its own, with every known result visibly yielding its output, success included. The two refusal texts, the ArgumentOutOfRangeException thrown inside the transaction for an unknown value, the returned boolean, and the success output when the transaction body assigns nothing must all stay as they are.

TryHandle runs TryStrip inside the lambda given to TryExecuteVCSWriteTransaction and then switches on the StripResult in the same lambda. The two refusals assign a failure to the captured outputResult and return, while StripResult.Success only returns. To learn what a successful strip reports, I have to leave the switch and find the declaration above the transaction call, where outputResult starts as FallibleCommandOutput.Success(). The mapping is a plain function from one value to another, but it is written as a series of side effects.

The root of this is that output is an out parameter, and C# does not allow a lambda to capture one. Some local must therefore carry the result out of the transaction body, and outputResult has to stay. Nothing forces the whole switch to write to that local, though. I move the switch into a private static method, ToOutput, which takes a StripResult and returns an IFallibleCommandOutput<EmptyOutput>. The lambda is left with two steps: strip, then store the mapped output.

I also consider capturing the StripResult itself and mapping it after the transaction call. That would look tidier, but it would move the ArgumentOutOfRangeException out of the transaction body. Today an unknown value throws while the transaction is still running, which probably prevents it from completing normally. Mapping afterwards could let such a transaction finish before anyone notices the unexpected value. I therefore call ToOutput inside the lambda and leave a short comment there, so that nobody moves the call out later as a harmless cleanup.

A switch expression would be the most compact form, but it needs C# 8, and I have no confirmation of the language version this project builds with. A switch statement whose cases return directly gives almost the same clarity and compiles on older versions too. It also makes nameof(stripResult) more fitting: ArgumentOutOfRangeException expects a parameter name, and stripResult is now a real parameter instead of a local. The string is still "stripResult", so the exception carries the same ParamName.

The declaration needs one adjustment. With var, outputResult takes whatever type Success() declares, which may be narrower than the interface that ToOutput returns, and then the assignment in the lambda would not compile. Declaring it explicitly as IFallibleCommandOutput<EmptyOutput> removes that risk, and the present code already assigns the same value to an output of that type. I keep the initial Success value, because the transaction call may return without the lambda having assigned anything, and output must still be set to success then.

Take a TryStrip result of HasNonlocalCommit. Under the present lines the lambda assigns Fail with the text from Strings.CanNotStrip(Strings.NonlocalCommitStripError), and output receives that failure. Under the new lines ToOutput returns a failure built from the same text, the lambda stores it, and output receives it. For StripResult.Success the present lambda leaves the initial success untouched, whereas the new one stores a fresh result of Success(), so output is a success either way. In both examples the method returns whatever the transaction call returned.

One difference deserves a check. If the transaction ever ran its body more than once, a refusal on the first run followed by a success on the second would leave the old failure in place today, while the new assignment would replace it with success. I have no sign that it repeats the body, and the newer result would be the more accurate one. ApiRepositoryVcsController returns the boolean of TryHandle directly and passes the output along, so neither the signature nor the meaning of the boolean may move, and neither does.

The comments that describe the lambda as doing the mapping, or as assigning only failures, have to follow the code. Tests should pin down one output for each of the three known results, including the refusal texts, and an ArgumentOutOfRangeException for an undefined StripResult, raised while the transaction body runs. A further case should use a repository whose transaction call returns false without invoking the lambda, and expect false together with a success output.

@@ -1,7 +1,8 @@
 /*
  * Strips the commit named by CommitId inside a VCS write transaction labelled Strip, and reports
  * refusals as a fallible output rather than an exception. The lambda passed to the transaction
- * maps each StripResult onto the captured outputResult, which starts as success. The returned
+ * stores what ToOutput returns for the StripResult in the captured outputResult, which starts
+ * as success. The returned
  * boolean and the output therefore describe separate things: whether the transaction call
  * succeeded, and whether the strip was allowed.
  */
@@ -35,35 +36,37 @@
         {
             ThrowIf.Argument.IsNull(input);
 
-            var outputResult = FallibleCommandOutput.Success();
+            IFallibleCommandOutput<EmptyOutput> outputResult = FallibleCommandOutput.Success();
 
             var transactionResult = _repository.TryExecuteVCSWriteTransaction(vcsWriteConnection =>
             {
                 var stripResult = vcsWriteConnection.TryStrip(input.CommitId);
 
-                // HasNonlocalCommit and HasUncommitedChanges become failures whose text is built
-                // by Strings.CanNotStrip with the matching reason. Any other value throws
-                // ArgumentOutOfRangeException from inside the transaction body.
-                switch (stripResult)
-                {
-                    case StripResult.Success:
-                        return;
-                    case StripResult.HasNonlocalCommit:
-                        outputResult = FallibleCommandOutput.Fail(Strings.CanNotStrip(Strings.NonlocalCommitStripError));
-                        return;
-                    case StripResult.HasUncommitedChanges:
-                        outputResult = FallibleCommandOutput.Fail(Strings.CanNotStrip(Strings.HasUncommitedChangesStripError));
-                        return;
-                    default:
-                        throw new ArgumentOutOfRangeException(nameof(stripResult));
-                }
+                // Called inside the transaction body so that an unknown value throws from here.
+                outputResult = ToOutput(stripResult);
             }, ModelsRepository.DataProvider.TransactionDescriptions.TransactionDescription.Strip);
 
-            // outputResult keeps the Success value unless the lambda assigned a failure before
-            // this line.
+            // outputResult still holds the initial Success value if the lambda did not assign it.
             output = outputResult;
 
             return transactionResult;
         }
+
+        // HasNonlocalCommit and HasUncommitedChanges become failures whose text is built by
+        // Strings.CanNotStrip with the matching reason. Any unknown value throws.
+        private static IFallibleCommandOutput<EmptyOutput> ToOutput(StripResult stripResult)
+        {
+            switch (stripResult)
+            {
+                case StripResult.Success:
+                    return FallibleCommandOutput.Success();
+                case StripResult.HasNonlocalCommit:
+                    return FallibleCommandOutput.Fail(Strings.CanNotStrip(Strings.NonlocalCommitStripError));
+                case StripResult.HasUncommitedChanges:
+                    return FallibleCommandOutput.Fail(Strings.CanNotStrip(Strings.HasUncommitedChangesStripError));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stripResult));
+            }
+        }
     }
 }
